The Google and Facebook sign-in handlers in the tracking-permission popup each carry their own copy of the same reporting and loading-screen steps, so the two can drift apart. Keep those steps in one place, with every event, label and their order unchanged.

Once a sign-in request has gone out, both handlers do the same four things: fire an Adjust event with the token b9t21g, fire a Firebase event, send an idfa_context counter labelled signin, and show the loading screen. Only the names passed along differ. The Adjust token and the long positional counter call are therefore written twice, and a change to the token or the label has to be made in both handlers. Missing one would still compile and would quietly skew the numbers for one provider.

I want a single private method that takes the parts that vary and is called right after the request starts. The request itself stays in each handler, because GoogleSignIn.AttemptSignIn and FaceBookInitializer.instance.Login are separate entry points; passing them in as delegates would add indirection for one line each. The public handlers keep their names and empty parameter lists, which matters because they are probably wired to buttons in the prefab.

The trap is that one name per provider is not enough. For Google, the Adjust event, the Firebase event and the counter action are all google_login. For Facebook, the two events are fb_login but the counter action is fb_connect. Deriving the action from the event name would turn fb_connect into fb_login and break continuity in the tracking data. So the method takes two strings: a Google tap passes google_login twice, a Facebook tap passes fb_login and fb_connect, and each produces exactly the calls it produces today, in the same order.

The remark that the loading screen follows the start of the request holds for both providers, so it belongs with the shared steps. A test should pin the event name, counter action and signin label for each provider, and check that the loading screen comes last. The Facebook pair deserves the most attention, since its two names differ and could be swapped without a compile error.

@@ -155,11 +155,7 @@
 		}
 
 		GoogleSignIn.AttemptSignIn();
-		Util.fireAdjustEvent("b9t21g", "google_login");
-		FirebaseEvents.FireFirebaseEvent("google_login");
-		Track.TrackCounter("dialog", "", "", "idfa_context", "google_login", "signin", "", "", "");
-		// The loading screen is shown after the sign-in request has started.
-		GameController.data.ShowLoadingScreen();
+		ReportSignInStarted("google_login", "google_login");
 	}
 
 	public void FacebookSignInClicked()
@@ -171,9 +167,16 @@
 			return;
 		}
 		FaceBookInitializer.instance.Login();
-		Util.fireAdjustEvent("b9t21g", "fb_login");
-		FirebaseEvents.FireFirebaseEvent("fb_login");
-		Track.TrackCounter("dialog", "", "", "idfa_context", "fb_connect", "signin", "", "", "");
+		// The counter action differs from the event name here.
+		ReportSignInStarted("fb_login", "fb_connect");
+	}
+
+	private void ReportSignInStarted(string loginEvent, string counterAction)
+	{
+		Util.fireAdjustEvent("b9t21g", loginEvent);
+		FirebaseEvents.FireFirebaseEvent(loginEvent);
+		Track.TrackCounter("dialog", "", "", "idfa_context", counterAction, "signin", "", "", "");
+		// The loading screen is shown after the sign-in request has started.
 		GameController.data.ShowLoadingScreen();
 	}
 
